The back key is acted on the moment it is pressed, whatever the screen is doing. If a popup or panel is still sliding in or out, one press pops and runs the topmost registered close handler half way through the animation, and a press during a screen transition with nothing registered brings up the quit confirmation. Views need a way to tell the back handling to hold off for a while and then resume. Overlapping animations must work, with the key staying inert until every one of them has finished.

Today Update checks only Input.GetKeyDown(KeyCode.Escape). If List has entries, it takes the last one, removes it and calls it. If List is empty, it calls CloseApp, which shows the quit confirmation. Nothing in the class lets a view say "not now". A view that animates open, such as the tween classes that register PlayReverse, can have its reverse fired while the forward animation is still running. A popup can be closed before it has finished setting itself up.

What is missing is a temporary block on the key itself. The registered callbacks should stay where they are. Once the block lifts, the next press should behave exactly as it would have without the block.

The code suggests one alternative: a view could Unregister its callback for the length of the animation and Register it again afterwards. Support and invite already do an Unregister and Register pair. That does not cover this case, though. Unregistering the top view only exposes the one beneath it, so a press would close the wrong view. With nothing registered, a press would still open the quit dialog. Re-registering also puts the callback back at the end of List, which changes the order that Register's comment relies on. The block has to live in BackButton and be checked before the List.Count test.

I plan to keep a counter, lockCount, rather than a single boolean. Two tweens can easily overlap, for example a panel scaling in while its backdrop fades. With a flag, the first one to finish would clear it while the second is still running. With a counter, each Lock is paired with its own Unlock, and the key stays dead until every Lock has been matched. The new methods are Lock() and Unlock(). I also add a read-only IsLocked property so a view can check the state without touching the count.

Unlock clamps at zero. A stray extra Unlock, for example from a tween that was stopped and then finished anyway, must not push the count negative, because a negative count would silently swallow the next real Lock. A view that is destroyed in the middle of an animation would leave a Lock that never gets released. For that I add UnlockAll(), which resets the count to zero, so a scene or menu controller can recover. Awake also sets lockCount to 0 next to the existing Instance and List setup, so a newly woken BackButton never starts out blocked.

In Update the check goes directly inside the GetKeyDown branch and returns before anything else happens. While locked, List is left alone, no callback runs, and CloseApp is not reached. The key press is dropped, not queued. I think that is correct: replaying a press after an animation would be more surprising than ignoring it. When not locked, the branch runs exactly as before, with the same pop, the same call order, the same "escape" log, and the same confirmation on an empty list. Register and Unregister are unchanged, so every existing caller behaves as it does now. None of them calls Lock yet, so the count stays at zero and nothing changes until views opt in.

Two examples. With List holding [A, B] and no lock, a press removes B and calls it, both before and after the change. With List holding [A, B] and one Lock outstanding, the present code removes B and runs it. The new code logs that escape was ignored with lock count 1 and leaves List as [A, B]. After a matching Unlock, the next press removes B as usual. With List empty and the key locked, the present code displays the quit confirmation, and the new code does nothing.

For tests I would pin down several cases. A press while locked leaves List.Count unchanged and calls nothing. Two Locks followed by one Unlock still block, and a second Unlock releases the block. Unlock with no Lock leaves IsLocked false, and a later Lock still blocks. UnlockAll after several Locks makes the next press pop the top callback again. A press on an empty list while locked does not reach CloseApp.

The Debug.Log calls follow the style the class already uses for register and unregister. This keeps lock imbalances easy to track in the console, which matters because a leaked Lock shows up to the player as a back key that has stopped working.

@@ -21,6 +21,8 @@
 
 	void Awake(){
 		Instance = this;
+		// A freshly woken BackButton never starts out locked.
+		lockCount = 0;
 		// The list exists only after this Awake, so Register and Unregister must not be called
 		// before it has run.
 		List = new List<BackButtonCallback>(); 
@@ -29,6 +31,16 @@
     // List will containt each function to call when back key has been pressed
     // By default the front view (ex popup) should be the first in the list.
     public List<BackButtonCallback> List;
+
+    // Number of Lock calls not yet matched by an Unlock. While above zero the back key does nothing.
+    int lockCount;
+
+    /// <summary>
+    /// True while at least one Lock call is still waiting for its Unlock.
+    /// </summary>
+    public bool IsLocked {
+        get { return lockCount > 0; }
+    }
     
     
     
@@ -36,6 +48,35 @@
 	    return Instance;
 	} 
 	
+    /// <summary>
+    /// Makes the back key do nothing until a matching Unlock. Calls nest: two Lock calls need two
+    /// Unlock calls. Meant for views that are animating in or out, so a press cannot close them
+    /// half way. Registered callbacks stay in the list and in the same order while locked.
+    /// </summary>
+    public void Lock() {
+        lockCount++;
+        Debug.Log("lock back button "+lockCount);
+    }
+
+    /// <summary>
+    /// Releases one Lock. Extra calls are ignored, so the count never drops below zero.
+    /// </summary>
+    public void Unlock() {
+        if(lockCount > 0){
+            lockCount--;
+        }
+        Debug.Log("unlock back button "+lockCount);
+    }
+
+    /// <summary>
+    /// Releases every outstanding Lock at once, for when a view that locked the key went away
+    /// before it could unlock it.
+    /// </summary>
+    public void UnlockAll() {
+        lockCount = 0;
+        Debug.Log("unlock all back button");
+    }
+
     /// <summary>
     /// Callbacks are appended, and the last one appended is called first, so the view opened most
     /// recently must register last.
@@ -59,6 +100,13 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+
+        if(lockCount > 0){
+	            // A view is still animating or busy: the key is dropped, nothing is popped or called
+	            // and the quit confirmation is not shown.
+	            Debug.Log("escape ignored, locked "+lockCount);
+	            return;
+	    }
 
         if(List.Count > 0){
 	            // Call the topview function
